Once an event finishes, whatever follows it waits out its configured delay, and nothing can cut that wait short. Playing through a level with long pauses while tuning it means sitting through every one. Let game code skip ahead to the next waiting event and learn whether anything was waiting, and let key 2 do the same in the editor. Events running in parallel must keep their relative timing.

The director moves a level along by delays: an entry that follows a finished event is flagged in _countDownFilter, and its Trigger.TimeOffset holds the time it still has to wait. Once the entry fires, TimeOffset goes back to Trigger.Delay. The only manual control in Update is the editor block, where key 1 calls BuffMonsters(0) outside the chain. Nothing there shortens a wait, so anyone checking the end of a level has to sit through every pause before it.

The simplest idea is to set TimeOffset to zero on every flagged entry. That is wrong here, because several entries can share a predecessor and run in parallel, and zeroing them all would start together things the level spaces apart. Calling TriggerEvent directly on the next entry is no better: I would have to repeat the flag clearing and the reset to Delay in a second place. Instead I look for the flagged entry with the least time left and take that amount off every flagged entry. The normal countdown then does the starting, so the flag and the delay are still handled where they are handled now.

Take two flagged entries with 8 and 11 seconds left. Today pressing key 2 does nothing in this block, and the first entry still has 8 seconds to wait. With SkipToNextEvent they go to 0 and 3, so the 3 second gap survives. The key check sits ahead of the loop in Update, so the first entry should start in that same pass; this relies on the countdown treating zero as expired, which it probably does but I want to confirm. When game code calls the method outside Update, the start comes with the next pass.

An entry may already be at zero because it was flagged after the loop had passed it. With 0 and 4 left, the amount skipped is 0 and nothing shifts. A negative offset needs more care: subtracting -1 from the others would lengthen their waits, so I clamp the amount at zero. If nothing is flagged, for example while a wave is still being fought, the method changes nothing and returns false. It also returns false once _gameOver is set, since a skip has no purpose when the level has ended. It never finishes a running event; it only removes waiting time. It reads _countDownFilter, so it belongs after StartEventSystem, and its summary says so.

A test should pin down the 8 and 11 case, including the remaining gap and that only the first entry starts on the next pass. It should also check that an unflagged entry keeps its offset, that the fired entry has its full Delay again afterwards, and that both false cases leave every offset alone. The key stays inside the UNITY_EDITOR block, so player builds gain only the method and no new input.

@@ -227,6 +227,10 @@
         // Pressing key 1 calls BuffMonsters(0) directly, outside the event chain.
         if (Input.GetKeyDown(KeyCode.Alpha1))
             BuffMonsters(0);
+
+        // Pressing key 2 skips the wait for the next event, to get through long levels quickly.
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+            SkipToNextEvent();
 #endif
 
         for (int eventIdx = 0; eventIdx < LevelEventsList.Count; eventIdx++)
@@ -251,6 +255,40 @@
             #endregion
         }
 
+    }
+
+    /// <summary>
+    /// Takes the shortest running delay off every running delay, so the next entry starts in the
+    /// coming countdown pass and parallel entries keep their spacing. Call after StartEventSystem.
+    /// Returns false when no delay is running or the game is over.
+    /// </summary>
+    public bool SkipToNextEvent()
+    {
+        if (_gameOver)
+            return false;
+
+        int nextIdx = -1;
+        for (int eventIdx = 0; eventIdx < LevelEventsList.Count; eventIdx++)
+        {
+            if (!_countDownFilter[eventIdx])
+                continue;
+
+            if (nextIdx < 0 || LevelEventsList[eventIdx].Trigger.TimeOffset < LevelEventsList[nextIdx].Trigger.TimeOffset)
+                nextIdx = eventIdx;
+        }
+
+        if (nextIdx < 0)
+            return false;
+
+        // An entry that is already due must not push the others back.
+        float skippedTime = Mathf.Max(0f, LevelEventsList[nextIdx].Trigger.TimeOffset);
+        for (int eventIdx = 0; eventIdx < LevelEventsList.Count; eventIdx++)
+        {
+            if (_countDownFilter[eventIdx])
+                LevelEventsList[eventIdx].Trigger.TimeOffset -= skippedTime;
+        }
+
+        return true;
     }
 
     /// <summary>
